An analytics record carries its data, the date that data is current for and a flag saying it is being rebuilt, but nothing ties the three together. Code that rebuilds a record has to set each one itself and get the order right, or a listener can see the rebuild end while the old data is still in place. Code that shows a record has to work out alone whether there is anything fit to show for a given day. The record should offer both: a safe way to start and finish a rebuild, and a yes-or-no answer for a date. Setting the properties directly must keep working as it does today.

The record describes a payload with three related pieces of state: Information holds the data, RelavanceDate says which date it is current for, and InRecalculation marks it as being rebuilt. Today these are independent properties. The InRecalculation setter stores the value and raises OnPropertyChanged, and the Information setter stores its value, turning blank text into null. Neither knows about the other, so the meaning of the combination lives wherever someone uses the record.

That matters most when a rebuild finishes. Since each setter notifies at once, assignment order is observable. Take a record with Information "[1,2]" and InRecalculation true, whose rebuild yields "[3,4]". If the caller clears the flag first, a listener reacting to InRecalculation reads "[1,2]" and treats it as fresh. If the caller writes the data and the date first, the same listener reads "[3,4]". Both orders look equally natural at the call site, so I want the right one written down once, in the class that owns the fields.

I add BeginRecalculation and CompleteRecalculation for this. The first returns false and touches nothing when the instance is already marked; otherwise it sets the flag through the property and returns true. The second assigns Information, then RelavanceDate, then sets InRecalculation to false. Going through the properties rather than the fields keeps the notifications and the blank-to-null rule. The boolean result only speaks for this instance: two copies of the same record loaded separately could both start, and preventing that is probably a job for the storage side, so I make no promise about it.

The reading side needs HasActualInformation, which takes a date. It answers true only when the record is not being rebuilt, Information is not null, and RelavanceDate is set and falls on the asked day or later. I compare calendar days because the property is described as a date, while callers are likely to pass the current moment. With RelavanceDate at 10 March 2024 00:00 and a question for 10 March 2024 15:30, a plain comparison would call the data stale; comparing days gives true. Asking for 11 March gives false.

I considered making this a read-only property that raises its own notification. It would need an implied day, which hides a clock inside the record, and a new public property could also be picked up by whatever maps or serializes these objects, which I would have to check. A method taking the date avoids both concerns. I also considered having the InRecalculation setter refuse reads or clear the data, but existing code may well show the old payload during a rebuild, and the setter should go on doing just what it does.

Some edge cases follow from the present rules. A rebuild that yields "  " ends with Information null and the flag cleared, so the record is finished but HasActualInformation stays false, which is the honest answer. A failed rebuild should not go through CompleteRecalculation; setting InRecalculation to false directly leaves the earlier payload and its date as they were. Calling CompleteRecalculation without a start is allowed, since filling a fresh record that way is reasonable, though then the flag does not shield readers between the individual assignments.

A few comments have to move with this. The opening description should mention the new operations, the remark about null Information should say how the check treats it, and the summary on InRecalculation should say that starting a rebuild is one way the flag becomes true. The setter bodies stay untouched, so direct assignments give the same values and notifications as before.

Tests should pin the order by subscribing to change notifications and asserting that, when InRecalculation is announced during completion, Information and RelavanceDate already hold the new values. They should also check that a second start returns false without a notification, and run the date check with the flag set, with blank data, with no date, with the same day at a later hour and with the following day.

@@ -2,6 +2,8 @@
  * Stores one computed analytics payload for an inspectorate. The numeric Type selects the chart or
  * dataset, PeriodType the span it covers, RelavanceDate the date the data is current for, and
  * Information the data itself as a string. InRecalculation flags a payload that is being rebuilt.
+ * BeginRecalculation and CompleteRecalculation take a record through one rebuild, and
+ * HasActualInformation tells whether the stored payload can be shown for a given date.
  * Every setter raises OnPropertyChanged, and Information, the only string property, stores blank
  * input as null.
  */
@@ -65,7 +67,7 @@
 		set
 		{
 			// A blank payload is stored as null, so readers must handle a null Information even
-			// when the other fields are filled.
+			// when the other fields are filled. HasActualInformation answers false for such a record.
 			_information = System.String.IsNullOrWhiteSpace(value)?null:value;
 			OnPropertyChanged("Information");
 		}
@@ -91,7 +93,7 @@
 
 	/// <summary>
 	/// InRecalculation is a plain bool, so a new record starts as not being recalculated until it
-	/// is set to true.
+	/// is set to true, either directly or by BeginRecalculation.
 	/// </summary>
 	private bool _inRecalculation;
 	/// <summary>Флаг, если данные в настоящее время проходят перерасчет</summary>
@@ -104,6 +106,43 @@
 			_inRecalculation = value;
 			OnPropertyChanged("InRecalculation");
 		}
+	}
+
+	/// <summary>
+	/// Marks the payload as being rebuilt. Returns false and changes nothing when this instance is
+	/// already marked, so the caller can skip a second rebuild.
+	/// </summary>
+	public bool BeginRecalculation()
+	{
+		if (_inRecalculation)
+			return false;
+
+		InRecalculation = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the rebuilt payload with its date and then clears the mark. InRecalculation goes last,
+	/// so a listener that sees it drop already reads the new Information and RelavanceDate. After a
+	/// failed rebuild set InRecalculation to false instead, which keeps the previous payload.
+	/// </summary>
+	public void CompleteRecalculation(System.DateTime relavanceDate, string information)
+	{
+		Information = information;
+		RelavanceDate = relavanceDate;
+		InRecalculation = false;
+	}
+
+	/// <summary>
+	/// True when the payload is filled, is not being rebuilt and is current for the given day or a
+	/// later one. Only calendar days are compared; the time of day is ignored on both sides.
+	/// </summary>
+	public bool HasActualInformation(System.DateTime date)
+	{
+		return !_inRecalculation
+			&& _information != null
+			&& _relavanceDate.HasValue
+			&& _relavanceDate.Value.Date >= date.Date;
 	}
 
 	/// <summary>
